A document keeps its linked entries beside it, but working with them is unreliable and laborious. One malformed item in the list hides every entry after it. When another document is merged in, the raw content is replaced while the linked entries stay those of the old content. And there is no way to ask which entries a given field links to, so callers must walk the list themselves. We want lookups that pass over bad items, a merge that brings the linked entries along, and a way to follow a field's links in order, including from an included entry, and to learn which are missing.

The linked entries live in IncludeEntries, a JArray that is left out of the JSON, and the only help the class gives with them is FindIncludedEntry, which takes an id. Everything else is left to the caller. The Tip code, for instance, walks the children of IncludeEntries directly. That is workable for one consumer, but it means nobody can ask the question the raw content really poses, namely which entries a particular field points at.

Before adding that, I have to look at the lookup itself, because anything built on it inherits its faults. The loop declares its variable as JObject over an array of JToken, so each item is cast as it is reached. An item of another kind throws, the surrounding catch swallows the exception, and the method falls through to return null. The failure is indistinguishable from the entry not being there, and whether it happens depends on where the bad item sits.

Take an array holding an entry with sys.id "a", then the bare string "stray", then an entry with sys.id "b". Today FindIncludedEntry("a") returns the first entry, since the loop returns before it meets the string. FindIncludedEntry("b") gives null, although the entry is present. With the new loop both calls return their entry, because only the objects are visited and the string is never cast.

I move the try inside the loop and do not drop it. The id is read through the StringValue extension, and I do not want to assume it never throws for an odd entry, which still has to be checked. With the catch around a single comparison, an unreadable entry costs only itself. The old catch also covers IncludeEntries being null, since its setter is public, so I add an explicit test that returns null in that case. Callers therefore still see no exception from a null array.

The second fault is in the merge. It takes RawContent, HeroImageId and Assets from the other document and says nothing about IncludeEntries. Suppose the target holds entry "t1" and the incoming document has raw content linking to "t2", with "t2" in its own array. After the merge today, the raw content links to "t2", yet FindIncludedEntry("t2") returns null and "t1" is still found. Once the array travels with the raw content, "t2" is found and "t1" is gone.

I considered combining the two arrays in the merge instead of replacing one with the other. That would keep entries the new raw content no longer refers to, and an entry present in both with different revisions would resolve to whichever comes first. Replacement matches what the neighbouring assignments do, and it shares the reference exactly as they do. The cost is that someone who attaches entries to the target before merging a document without any will lose them. I accept that, because those entries would not belong to the content now in place.

When the incoming document is not a Contentful, the other three fields become null. I do not follow that for the entries and use an empty array instead. The property starts out as an empty array, and the Tip code calls Children on it without a null check, so a null here would turn a merge into an exception later on. The existing comment about three fields becoming null remains true as written.

For following links I want a field name as input and a list of entries as output. In this data a link is an object carrying sys.id, and a field can hold either one such object or an array of them. The private LinkedEntryIds handles both shapes and yields ids, so the public methods do not each repeat that distinction. It reads the field from fields by its property name, so a missing fields object or an absent field simply yields nothing.

Not every link is an entry link. A link can state sys.linkType, and one marked "Asset" can never be satisfied from the entries, so I skip it; otherwise every image field would look like a broken reference. A link that does not state its type is treated as an entry link, which is the more useful guess when the aim is to spot gaps. Items without an id are dropped too. That matters beyond tidiness, because the lookup reads a missing id as an empty string, so asking for an empty id could match an unrelated entry that has none.

FindLinkedEntries keeps the order of the links, since the order of an array field is probably what an editor chose for display, whereas the order of the included entries need not mean anything. With entries "a" and "b" included and a field "steps" linking to "b", "a" and "c", it returns the entries "b" and "a". A field that links to the same entry twice returns it twice, which reflects the field faithfully. A second form takes the entry to read from, so that links inside an included entry can be followed against the same array.

Silently leaving out "c" would recreate the ambiguity I am removing from the lookup, so FindMissingLinks reports it: for the example it returns a list with just "c". Here repeats are collapsed, because the question is which ids are absent, not how often they are used. Throwing from FindLinkedEntries was the alternative, but a link to something unpublished is probably ordinary, and the page that needs the remaining entries should still get them.

I considered an index from id to entry, and decided against it. IncludeEntries can be assigned or modified from outside at any time, so an index would have to be kept in step with an array the class does not control. Resolving a field costs one scan per link, and both numbers are probably small for a single document. SetRaw also leaves the array alone; emptying it there would break any caller that assigns entries first, so I only state in a comment that supplying them is the caller's part. Since the additions are methods, the saved JSON does not change.

Tests should pin the stray item between two entries, a null array, and a merge in both forms: from a Contentful, where the incoming entries replace the old ones, and from another kind of document, where the array is empty and not null. For links, I would cover a single link, an array whose order differs from that of the entries, an asset link, an item without an id, an absent field, a link followed from an included entry, and a missing id linked twice but reported once.

@@ -2,10 +2,12 @@
  * Content document built from a raw JSON entry. SetRaw and the four-argument constructor copy the
  * entry's identity, revision and type into the document and derive its Id from the source id;
  * SetRaw also reads the locale and hero image. MergeContent overwrites this document's content
- * fields with those of another, and FindIncludedEntry searches linked entries that are kept beside
- * the document but left out of its JSON.
+ * fields and linked entries with those of another. The linked entries are kept beside the document
+ * but left out of its JSON; FindIncludedEntry finds one by id, and FindLinkedEntries and
+ * FindMissingLinks follow the links of a field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREX.Docstore.Content;
 using LANBEREX.Docstore.Content.Extensions;
 using LANBEREX.Docstore.Content.Helpers;
@@ -24,6 +26,8 @@
 
 		[JsonProperty(PropertyName = "ftsTypeMapping")]
 		public string FtsTypeMapping { get { return this.ContentType; } set { } }
+		// Linked entries that came with RawContent. They are not saved, so a document read back from
+		// its JSON starts with an empty array.
 		[JsonIgnore]
 		public JArray IncludeEntries { get; set; } = new JArray();
 
@@ -44,27 +48,59 @@
 			RawContent = c?.RawContent;
 			HeroImageId = c?.HeroImageId;
 			Assets = c?.Assets;
+			// The linked entries belong to the raw entry, so they are replaced along with it. When
+			// newContent is not a Contentful, the array becomes empty rather than null.
+			IncludeEntries = c?.IncludeEntries ?? new JArray();
 		}
 
 		public JObject FindIncludedEntry(string id)
 		{
-			try
+			if (IncludeEntries == null)
 			{
-				// Any error during the scan, such as an array item that is not a JObject, ends the
-				// search with null.
-				foreach (JObject j in IncludeEntries)
+				return null;
+			}
+			// An array item that is not a JObject, or whose id cannot be read, is passed over, so
+			// it does not hide the entries after it.
+			foreach (JObject j in IncludeEntries.OfType<JObject>())
+			{
+				try
 				{
 					if (j.StringValue("sys.id", string.Empty) == id)
 					{
 						return j;
 					}
 				}
-			}
-			catch
-			{
-				;
+				catch
+				{
+					;
+				}
 			}
 			return null;
+		}
+
+		// Entries that a field of this document links to, in the order of the links. A link whose
+		// entry is not included is left out; FindMissingLinks names those.
+		public List<JObject> FindLinkedEntries(string fieldName)
+		{
+			return FindLinkedEntries(RawContent, fieldName);
+		}
+
+		// The same for a field of another entry, such as one that was itself included.
+		public List<JObject> FindLinkedEntries(JObject entry, string fieldName)
+		{
+			return LinkedEntryIds(entry, fieldName)
+				.Select(id => FindIncludedEntry(id))
+				.Where(linked => linked != null)
+				.ToList();
+		}
+
+		// Ids that a field links to without a matching included entry, each named once.
+		public List<string> FindMissingLinks(string fieldName)
+		{
+			return LinkedEntryIds(RawContent, fieldName)
+				.Where(id => FindIncludedEntry(id) == null)
+				.Distinct()
+				.ToList();
 		}
 
 		public override void SetRaw(JObject rawContent, List<string> allCountries)
@@ -96,6 +132,8 @@
 			HeroImageId = JsonParser.GetString(rawContent, "fields.heroImage.sys.id", null);
 			Id = CreateId(ContentId);
 			Preload = false;
+			// IncludeEntries keeps its value here: the caller supplies the entries that go with the
+			// new raw entry.
 			// Assets are reset to empty and are not read from the raw entry.
 			Assets = new Dictionary<string, Asset>();
 		}
@@ -110,6 +148,22 @@
 			Assets = new Dictionary<string, Asset>();
 		}
 
+		// A field holds either one link or an array of links. Items without an id and links to
+		// assets are skipped; a link that does not state its type counts as an entry link.
+		private static IEnumerable<string> LinkedEntryIds(JObject entry, string fieldName)
+		{
+			var field = (entry?["fields"] as JObject)?[fieldName];
+			var links = field is JArray list ? list.OfType<JObject>() : new[] { field }.OfType<JObject>();
+			foreach (var link in links)
+			{
+				var id = link.StringValue("sys.id", string.Empty);
+				if (!string.IsNullOrEmpty(id) && link.StringValue("sys.linkType", string.Empty) != "Asset")
+				{
+					yield return id;
+				}
+			}
+		}
+
 		public static string CreateId(string contentId)
 		{
 			return $"{RawIdPrefix()}{contentId}";
